When a round ends, through game over or a level pass, the ball and platform stay in the scene, but the gameplay events they raise are still fully processed. A late platform hit after a game over scores, spawns the next platform and pushes the ball behind the death screen. An orb picked up then still changes Orbs and EarnedOrbs, and a miss during the level-passed delay can open the death screen too. Section-progress and continue coroutines also outlive the section or round that started them. Events from a finished round should be ignored, and leftover round coroutines should stop.

GameOver sets isGameOver and isPlaying, stops the progress bar, input, camera and spawner, and shows the continue screen. Its own comment says the ball and platform deliberately stay in the scene so the death screen can offer a continue. Nothing stops those objects from reporting more events, though. Platform, SphereBehavior, Ball and DeathTrigger call into this class when the ball hits a platform, collects an orb, misses, or touches a cube. None of PlatformWasHitted, IncreaseOrbsAndCurrentScoreCount, BallMissGameOver, BallCubeCollisionGameOver or GameOver checks whether a round is still in play.

Take a cube collision at level 3 with 12 points pending, after which the ball probably keeps falling onto the platform with multiplier 2. Today PlatformWasHitted still runs in full. CurrentScore becomes 15, Score gains 30, a perfect is spawned, and the next platform or the final one is spawned. The ball is pushed toward it and fall particles restart, all while the death screen is shown. An orb touched in the same window adds 1 to Orbs and EarnedOrbs after the death screen has already drawn them, so the doubled or quadrupled reward is based on a number that changed underneath it.

The level-pass side has the same hole. LevelPassed sets isPlaying to false and only schedules the ball's destruction, and DelayedShowLevelPassed comes 2.2 seconds later. A miss in that gap reaches GameOver and puts the death screen over a level that was just won. Two failure events in a row are also possible, a miss and a collision, for example. The second one vibrates again, shows the death screen again and overwrites the fail reason that was recorded first.

The flag that already marks a live round is isPlaying. StartGame sets it to true, and StartGameOnContinue sets it to true just before clearing isGameOver. LevelPassed and GameOver set it to false. No ball exists before StartGame or StartGameOnContinue spawns one, so gating on that flag cannot drop an event that belongs to a real round. isGameOver alone would not be enough, because it stays false during the level-passed delay. So each event entry point returns early when isPlaying is false: PlatformWasHitted, IncreaseOrbsAndCurrentScoreCount, GameOver and the two fail wrappers. The wrappers need their own check because they call SetFailReason before GameOver. Guarding only GameOver would still let a stale event overwrite the reason.

With the guard, the collision example stops at the first event. Score keeps its value, CurrentScore stays at 12 until the restart resets it, and no platform is spawned. A late orb leaves Orbs and EarnedOrbs untouched. On a normal hit during play, for example at level 3 with 12 pending and multiplier 2, isPlaying is true and the result is the same as today: Score gains 30. The hit on the final platform calls LevelPassed, which sets isPlaying to false, but the trailing ResetParticleRateOverTime in that same call still runs.

The second part concerns coroutines that outlive their purpose. UpdateSectionProgress is called from StartGame, StartGameOnContinue and every non-final hit, and each call starts another UpdateSectionProgressCoroutine without keeping a handle. If the distance is still growing when the next section begins, two loops write BaseDistanceToFinishSection at once. One keeps raising it from the previous section's reading while the other resets it. ClearScene does not stop them either, even though DestroyGameObjects removes the ball whose distance they read.

WaitUntilPlatformInitAndInitIt is riskier. InitSceneOnContinue spawns nothing when CurrentSectionIndex is above CountOfSections, and then the loop polls every frame with no end. If the player then restarts, InitScene spawns the first platform and disables it. The old loop finds CurrentPlatform set and calls InitObstacles and ActivateDelayedFallDownForDecorations on it before StartGame, which then calls both again.

I keep one Coroutine field for each of these loops. UpdateSectionProgress stops the previous section loop before starting a new one, so only one writer of BaseDistanceToFinishSection exists at a time. StartGameOnContinue stores its handle. A small helper stops both loops and clears the fields, and ClearScene and ClearSceneOnContinue call it before anything is destroyed or rebuilt. I chose explicit handles over StopAllCoroutines because this component also runs RewardedContinueCoroutine, and the continue path calls ClearSceneOnContinue from inside that coroutine. Stopping everything there would cut the continue off at its first step. Calling StopCoroutine on a handle whose coroutine has already finished does nothing, so a handle that was not cleared does no harm.

Nothing visible to callers changes for valid sequences. The public method names and signatures stay the same, and a round from StartGame through the hits to LevelPassed behaves as before. The only difference is that calls arriving while isPlaying is false now do nothing. The comments on the continue coroutine and the section progress call get a sentence on why the handle is kept.

A test should pin down several cases. After BallCubeCollisionGameOver, a PlatformWasHitted call leaves Score, CurrentScore and the current platform unchanged. A following BallMissGameOver keeps FAIL_CUBE_COLLISION as the fail reason. An orb after GameOver leaves Orbs and EarnedOrbs unchanged. A miss between LevelPassed and DelayedShowLevelPassed does not show the death screen. Two quick PlatformWasHitted calls leave one section-progress loop running. After a continue with no platform spawned and then a restart, InitObstacles on the new first platform is called only from StartGame.

@@ -29,6 +29,11 @@
     // Analytics:
     private AnalyticsManager analyticsManager;
 
+    // Round coroutines. Kept so that a new section or a cleared scene can stop the ones still
+    // running from before:
+    private Coroutine sectionProgressCoroutine;
+    private Coroutine platformInitCoroutine;
+
     private void Awake()
     {
         // Lookups run in Awake so that InitScene, called from Start, finds every reference already
@@ -176,6 +181,7 @@
 
     private void ClearScene()
     {
+        StopRoundCoroutines();
         gameInput.DeactivateController();
         gameData.PlatformSpawner.StopSpawningPlatforms();
         DestroyGameObjects();
@@ -191,10 +197,30 @@
     {
         // Unlike ClearScene, a continue keeps the game UI, progress bar and menu state as they
         // are, so the round resumes in place.
+        StopRoundCoroutines();
         DestroyGameObjects();
         gameInput.DeactivateController();
         gameUI.HideDeathTab();
         gameData.FallParticleManager.StopEmissionAndClearParticles();
+    }
+
+    /// <summary>
+    /// Stops the section progress and continue-platform coroutines of the round being cleared, so
+    /// they cannot act on the scene that is built next.
+    /// </summary>
+    private void StopRoundCoroutines()
+    {
+        if (sectionProgressCoroutine != null)
+        {
+            StopCoroutine(sectionProgressCoroutine);
+            sectionProgressCoroutine = null;
+        }
+
+        if (platformInitCoroutine != null)
+        {
+            StopCoroutine(platformInitCoroutine);
+            platformInitCoroutine = null;
+        }
     }
 
     private void ResetSessionProgress()
@@ -259,7 +285,8 @@
         gameCamera.MoveAfterBall();
         // The platform for the continue may not exist yet, so its obstacles are set up through a
         // coroutine that polls every frame.
-        StartCoroutine(WaitUntilPlatformInitAndInitIt());
+        // The handle is kept so that a later clear can stop the polling if no platform appears.
+        platformInitCoroutine = StartCoroutine(WaitUntilPlatformInitAndInitIt());
         gameData.FallParticleManager.DelayedPlay();
         gameData.isPlaying = true;
         gameData.isGameOver = false;
@@ -288,9 +315,16 @@
 
     private void UpdateSectionProgress()
     {
+        // Only one section coroutine may write BaseDistanceToFinishSection at a time, so the one
+        // from the previous section is stopped first.
+        if (sectionProgressCoroutine != null)
+        {
+            StopCoroutine(sectionProgressCoroutine);
+        }
+
         gameData.OrbsCollectedInCurrentFall = 0;
         gameData.BaseDistanceToFinishSection = gameData.DistanceFromBallToPlatform;
-        StartCoroutine(UpdateSectionProgressCoroutine());
+        sectionProgressCoroutine = StartCoroutine(UpdateSectionProgressCoroutine());
     }
 
     private void SpawnBall()
@@ -325,6 +359,14 @@
 
     public void PlatformWasHitted(int platformMultiplier, int areaIndex)
     {
+        // A hit only counts while a round is in play. After GameOver the ball and platform stay in
+        // the scene, and after LevelPassed the ball lingers, so a late hit must not score, spawn a
+        // platform or push the ball.
+        if (!gameData.isPlaying)
+        {
+            return;
+        }
+
         analyticsManager.PlatformHitted(gameData.OrbsCollectedInCurrentFall, platformMultiplier);
 
         if (gameData.CanVibrate)
@@ -430,18 +472,36 @@
 
     public void BallMissGameOver()
     {
+        // A round that already ended keeps its first fail reason.
+        if (!gameData.isPlaying)
+        {
+            return;
+        }
+
         gameData.SetFailReason(GameData.FAIL_TARGET_MISS);
         GameOver();
     }
 
     public void BallCubeCollisionGameOver()
     {
+        if (!gameData.isPlaying)
+        {
+            return;
+        }
+
         gameData.SetFailReason(GameData.FAIL_CUBE_COLLISION);
         GameOver();
     }
 
     public void GameOver()
     {
+        // Only the first end of a round counts: a second miss or collision, or a miss after
+        // LevelPassed, would otherwise show the death screen again or over the level-passed one.
+        if (!gameData.isPlaying)
+        {
+            return;
+        }
+
         if (gameData.CanVibrate)
         {
             Vibration.VibrateSeries();
@@ -469,6 +529,13 @@
 
     public void IncreaseOrbsAndCurrentScoreCount()
     {
+        // Orbs touched after the round ended would change Orbs and EarnedOrbs that the death or
+        // level-passed screen already shows and rewards are based on.
+        if (!gameData.isPlaying)
+        {
+            return;
+        }
+
         if (gameData.CanVibrate)
         {
             Vibration.VibrateSmall();
